Apply starts copying backups and moving files without checking that the disks can hold them. When the backup volume, or the target volume on a cross-drive install, fills up partway, the install fails in the middle and has to roll back. The half-written .bak copy stays orphaned in the backup folder, and the user sees a raw system message.

Callers should be able to opt in to a free-space check that refuses to start when a drive is short. The refusal message should name the drive and give the needed and available sizes. A disk-full failure during Apply should get a clear Turkish message, and a partial backup copy should not be left behind. Without the opt-in, behaviour stays as it is today.

Apply builds the full list of staged files up front and then, for each one, does up to two space-consuming things. If the target already exists, CopyDurably writes a complete copy of it into backupRoot. Then File.Move carries the staged file to the target. The move costs nothing when staging and target share a volume, because it is a rename. It costs the full file size when they are on different volumes, because the move becomes a copy. No step checks that the room exists. A full disk shows up as an IOException somewhere in the loop. The catch block then replays the journal backwards and returns Success = false with ex.Message as the Error text.

That failure path has three weaknesses. First, the install has already changed the game folder by the time it fails, and the rollback that follows has to copy backups back over targets. On a nearly full volume that rollback can fail too, and every path it cannot restore becomes a RollbackFailure. Second, CopyDurably opens the backup with CreateNew and streams into it. If the write throws midway, the exception leaves a truncated GUID-named .bak file behind. That file was never passed to journal.RecordBackup, because the hash is returned only after a successful copy, so nothing will ever delete it. Third, the message the user sees is whatever the system gives for a full disk, not a Turkish sentence like the other messages in this class.

The fix that removes most of the risk is to check before anything is touched. The file list already exists before the try block, so I can walk it once more and work out, per volume, how many bytes Apply will need. Each target that exists adds its length to the backup volume. Each staged file adds its length to the target volume, but only when staging and target are on different volumes. I compare each total, plus a fixed margin, with DriveInfo.AvailableFreeSpace. If any volume is short, Apply returns Success = false with FilesWritten and FilesBackedUp at zero and an Error naming the volume, the required size and the free size. It does not roll back, because the journal has recorded nothing.

I make the check opt-in through a second optional constructor parameter that defaults to false. The existing construction with only a Progress<double> keeps compiling and behaves exactly as before. A check that can refuse an install is a behavioural change, and the caller should decide to enable it rather than have it switched on silently. I do not change the static entry points, Rollback, RollbackDetailed, Uninstall or DeleteLeftovers. They do not consume new space in the same way.

A volume is identified as Path.GetPathRoot of the full path. On Windows that gives "C:\" or "D:\", and the dictionary compares those keys case-insensitively. For a UNC share the root is the share itself, and DriveInfo rejects it with an ArgumentException. A drive that is not ready throws IOException when its free space is read. In both cases I skip that volume rather than refuse, because a check that cannot measure should not block an install that would probably work. Volumes with no requirement never enter the dictionary. A same-volume install that overwrites nothing is therefore never checked and never refused, whatever the margin.

The margin is a fixed 32 MiB per volume that has any requirement. It covers what the estimate leaves out: the journal itself, directory entries, and filesystem overhead for many small files. I do not try to credit the space that an overwritten target frees after a cross-volume move. File.Move with overwrite may hold both copies at once, so counting the full staged size is the conservative choice.

Here is an example. Staging is on C:, the target and backupRoot are on D:, and there are three staged files of 100 MiB each, two of which already exist in the target at 80 MiB each. Today, with 400 MiB free on D:, Apply backs up and moves until D: runs out. It then rolls back and reports the raw message. With the check enabled, D: needs 160 MiB of backups plus 300 MiB of cross-volume moves plus the 32 MiB margin, 492 MiB in total. Apply returns at once with "D:\ sürücüsünde yeterli boş alan yok: 492 MB gerekli, 400 MB boş." and the game folder is untouched.

In a second example, staging is C:\Temp\stage, the target is C:\Games and no file exists yet. crossVolume is false and no backups are needed, so the dictionary is empty. The check passes without reading DriveInfo at all, and Apply proceeds exactly as it does today.

The pre-check cannot make the failure impossible. Other programs can fill the disk between the check and the loop, and the check may be off. So the catch block also tells a full disk apart from other IO errors. On Windows that error arrives as an IOException whose HResult is 0x80070070 (ERROR_DISK_FULL) or 0x80070027 (ERROR_HANDLE_DISK_FULL). For those two, Error becomes a Turkish sentence followed by the system text. Cancellation keeps "Kurulum iptal edildi." and every other error keeps ex.Message. Callers that show Error will see the new text only for disk-full failures.

For the orphaned partial backup, CopyDurably wraps its work in a try block with a filtered catch. It deletes the destination only if this call created it. A created flag is set right after the three using declarations succeed, which means after CreateNew has opened the output. That matters because CreateNew throws IOException when the file already exists. Deleting in that case would remove a file this call does not own. Any IOException or UnauthorizedAccessException after creation triggers the delete, including one from File.SetLastWriteTimeUtc. The delete is best-effort and swallows its own IO or access errors, and then the original exception is rethrown unchanged. Apply's catch therefore behaves as before. hash is still definitely assigned at the return, because the catch always ends in throw.

The estimate reads targets through FileInfo.Exists and Length. FileInfo.Exists is false for directories, as File.Exists is, so the pre-check counts exactly the targets the loop will back up. backupRoot is touched only when a backup is actually needed, so an install with nothing to overwrite never resolves it.

The header comment needs a sentence about the optional check, the disk-full message and the partial-backup cleanup, so it still describes the class.

Tests should pin down several behaviours. Same-volume installs with no existing targets produce an empty requirement map. Existing targets add their lengths to the backup volume and not the target volume, while cross-volume moves add the staged sizes to the target volume. A short volume produces a failure result before any journal entry exists and with staging still intact. IsDiskFull matches the two HResults and nothing else. CopyDurably creates no new file when the destination already exists, leaves that existing file untouched, and still returns the same hash as HashFile on success.

@@ -6,6 +6,10 @@
  * Apply triggers a rollback from the journal file. RollbackDetailed restores backups or deletes
  * added files, and it removes installer-made directories only when no file failed. IsSafeRelative
  * and IsInside screen journal-derived paths before files are restored, deleted or removed.
+ * When the applier is built with the free-space check, Apply first estimates per volume the
+ * bytes that backups and cross-volume moves need and refuses to start if a volume is short. A
+ * disk-full error during Apply gets its own message, and CopyDurably deletes a partial copy it
+ * created instead of leaving an unjournaled backup behind.
  */
 namespace Zalredex.Install;
 
@@ -19,7 +23,21 @@
     /// Optional sink for a 0..1 completion fraction, reported once per moved file.
     /// </summary>
     private readonly IProgress<double>? _progress;
-    public FileApplier(IProgress<double>? progress = null) { _progress = progress; }
+    /// <summary>
+    /// When true, Apply refuses to start if a volume lacks room for the backups and cross-volume
+    /// moves it is about to perform.
+    /// </summary>
+    private readonly bool _checkFreeSpace;
+    public FileApplier(IProgress<double>? progress = null, bool checkFreeSpace = false)
+    {
+        _progress = progress;
+        _checkFreeSpace = checkFreeSpace;
+    }
+
+    /// <summary>Günlük, dizin girdileri ve dosya sistemi payı için birim başına ayrılan ek alan.</summary>
+    private const long FreeSpaceMargin = 32L * 1024 * 1024;
+    private const int ErrorDiskFull = unchecked((int)0x80070070);
+    private const int ErrorHandleDiskFull = unchecked((int)0x80070027);
 
     /// <summary>
     /// Hazırlanmış çevirileri yedek alarak <c>targetRoot</c>'a yazar.
@@ -34,6 +52,13 @@
         // The list is built before any file is moved, so moving files out of staging cannot
         // disturb the enumeration. Its count is also the progress denominator.
         var files = Directory.EnumerateFiles(stagingRoot, "*", SearchOption.AllDirectories).ToList();
+        // The check runs before anything is journaled or moved, so a refusal needs no rollback.
+        if (_checkFreeSpace)
+        {
+            string? shortage = FindSpaceShortage(files, stagingRoot, targetRoot, backupRoot);
+            if (shortage is not null)
+                return new ApplyResult { Success = false, FilesWritten = 0, FilesBackedUp = 0, Error = shortage };
+        }
         int written = 0, backedUp = 0;
         try
         {
@@ -88,12 +113,62 @@
             return new ApplyResult
             {
                 Success = false, FilesWritten = written, FilesBackedUp = backedUp,
-                Error = ex is OperationCanceledException ? "Kurulum iptal edildi." : ex.Message,
+                Error = ex is OperationCanceledException ? "Kurulum iptal edildi."
+                    : IsDiskFull(ex) ? $"Diskte yeterli boş alan kalmadı. {ex.Message}" : ex.Message,
                 RolledBack = true, RollbackFailures = failures,
                 Cancelled = ex is OperationCanceledException
             };
         }
     }
+
+    /// <summary>
+    /// Apply'ın ihtiyaç duyacağı alanı birim başına hesaplar; yetmeyen ilk birim için bir hata metni,
+    /// yer varsa null döndürür. Ölçülemeyen birimler (UNC paylaşımı, hazır olmayan sürücü) atlanır.
+    /// </summary>
+    internal static string? FindSpaceShortage(IReadOnlyList<string> files, string stagingRoot, string targetRoot, string backupRoot)
+    {
+        foreach (var (volume, bytes) in EstimateRequiredSpace(files, stagingRoot, targetRoot, backupRoot))
+        {
+            long available;
+            try { available = new DriveInfo(volume).AvailableFreeSpace; }
+            catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException) { continue; }
+            long required = bytes + FreeSpaceMargin;
+            if (available < required)
+                return $"{volume} sürücüsünde yeterli boş alan yok: {FormatMegabytes(required)} gerekli, {FormatMegabytes(available)} boş.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Birim kökü → gereken bayt. Var olan her hedef, yedek biriminde boyutu kadar yer ister; hazırlık
+    /// ve hedef farklı birimlerdeyse her taşıma da hedef biriminde dosya boyutu kadar yer ister.
+    /// Aynı birimdeki taşıma yalnızca yeniden adlandırmadır ve yer tutmaz.
+    /// </summary>
+    internal static Dictionary<string, long> EstimateRequiredSpace(IReadOnlyList<string> files, string stagingRoot, string targetRoot, string backupRoot)
+    {
+        var needed = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        string targetVolume = VolumeOf(targetRoot);
+        bool crossVolume = !string.Equals(VolumeOf(stagingRoot), targetVolume, StringComparison.OrdinalIgnoreCase);
+        // Resolved only when a backup is actually needed.
+        string? backupVolume = null;
+        foreach (string src in files)
+        {
+            var existing = new FileInfo(Path.Combine(targetRoot, Path.GetRelativePath(stagingRoot, src)));
+            if (existing.Exists)
+            {
+                backupVolume ??= VolumeOf(backupRoot);
+                Add(backupVolume, existing.Length);
+            }
+            if (crossVolume) Add(targetVolume, new FileInfo(src).Length);
+        }
+        return needed;
+
+        void Add(string volume, long bytes) => needed[volume] = needed.GetValueOrDefault(volume) + bytes;
+    }
+
+    private static string VolumeOf(string path) => Path.GetPathRoot(Path.GetFullPath(path)) ?? path;
+
+    private static string FormatMegabytes(long bytes) => $"{bytes / (1024.0 * 1024.0):0.#} MB";
 
     /// <summary>Kayıttaki her yazma işlemini geri alır (başlangıçta yedek yoksa dosyayı siler).</summary>
     public static IReadOnlyList<string> Rollback(string journalPath, string targetRoot, string? backupRoot = null,
@@ -285,35 +360,50 @@
     internal static string CopyDurably(string source, string destination)
     {
         string hash;
-        // A single read pass feeds both the hash and the copy. The output's CreateNew fails if the
-        // destination already exists.
-        using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan))
-        using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536))
-        using (IncrementalHash digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
-        {
-            // The rented array may be larger than 65536, and all of it is used through
-            // buffer.Length.
-            byte[] buffer = ArrayPool<byte>.Shared.Rent(65536);
-            try
-            {
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    digest.AppendData(buffer, 0, read);
-                    output.Write(buffer, 0, read);
-                }
-            }
-            finally
-            {
-                ArrayPool<byte>.Shared.Return(buffer);
-            }
-            // Flush(true) pushes the copy to disk before the hash is returned and journaled as a
-            // backup.
-            output.Flush(true);
-            hash = Convert.ToHexStringLower(digest.GetHashAndReset());
-        }
-        // Kopya, kaynağın son değiştirilme zamanını korur.
-        File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+        // Set once this call has created the destination. An existing file that made CreateNew
+        // fail belongs to someone else and must not be deleted.
+        bool created = false;
+        try
+        {
+            // A single read pass feeds both the hash and the copy. The output's CreateNew fails if the
+            // destination already exists.
+            using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan))
+            using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536))
+            using (IncrementalHash digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                created = true;
+                // The rented array may be larger than 65536, and all of it is used through
+                // buffer.Length.
+                byte[] buffer = ArrayPool<byte>.Shared.Rent(65536);
+                try
+                {
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        digest.AppendData(buffer, 0, read);
+                        output.Write(buffer, 0, read);
+                    }
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(buffer);
+                }
+                // Flush(true) pushes the copy to disk before the hash is returned and journaled as a
+                // backup.
+                output.Flush(true);
+                hash = Convert.ToHexStringLower(digest.GetHashAndReset());
+            }
+            // Kopya, kaynağın son değiştirilme zamanını korur.
+            File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+        }
+        catch (Exception ex) when (created && ex is IOException or UnauthorizedAccessException)
+        {
+            // A partial copy (for example on a full disk) was never journaled, so nothing would
+            // ever clean it up. It is removed before the original error propagates.
+            try { File.Delete(destination); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { /* yedek klasöründe kalır */ }
+            throw;
+        }
         return hash;
     }
 
@@ -324,6 +414,10 @@
         // either case still match.
         return Convert.ToHexStringLower(SHA256.HashData(stream));
     }
+
+    /// <summary>Windows'un "disk dolu" hatalarını (ERROR_DISK_FULL, ERROR_HANDLE_DISK_FULL) tanır.</summary>
+    internal static bool IsDiskFull(Exception ex) =>
+        ex is IOException io && io.HResult is ErrorDiskFull or ErrorHandleDiskFull;
 
     /// <summary>Göreli yol güvenli: boş/mutlak/`..` içermez (zip-slip koruması).</summary>
     internal static bool IsSafeRelative(string relative)
